The free-text character limit counts UTF-16 code units, not the characters a customer sees. An emoji stored as a surrogate pair counts as two, and so does an accented letter typed as a base letter plus a combining mark. An answer that visibly fits the limit can still be rejected with "Answer must be within N characters". The limit should count each visible character once, so the message matches what the customer typed. Blank text should still count as zero, and every other rule and message should stay as it is.

Today the free-text branch of ValidateQuestion works out the answer length as zero for null, empty or whitespace-only text. For anything else it calls TextAnswerValue.Count(), which enumerates the string's chars, so each UTF-16 code unit counts once. That length is compared with MaxCharacters.Value using a strict greater-than. If the length is larger, the formatted message "Answer must be within {0} characters" is added.

The trouble is that a .NET char is not a character in the sense the message means. Anything outside the Basic Multilingual Plane, which covers most emoji, is stored as two chars. A letter written in decomposed form, such as "e" followed by a combining acute accent, is also two chars but shows as one. So the number the code compares is larger than what the customer counts on screen. The message talks about characters, and a customer who counts what they typed cannot work out why the answer is refused.

Take MaxCharacters 5 and an answer of three emoji, each one a surrogate pair. Count() returns 6, and 6 > 5 adds "Answer must be within 5 characters", though only three symbols are visible. Five such emoji give 10 and are also rejected. A decomposed "e" plus accent in a limit of 1 gives 2 > 1, so it fails as well. Under the new counting the three emoji come to 3 and five emoji come to 5, and neither is more than 5, so no error is added. The decomposed letter comes to 1. Plain ASCII behaves exactly as before: "abcdef" against 5 is still 6 > 5 and still gets the same message.

The fix is to measure the answer in text elements using System.Globalization.StringInfo and its LengthInTextElements. It is part of the standard library and is built to count user-perceived characters. It groups surrogate pairs, and base characters with their combining marks, into one element each. On newer runtimes it follows the full grapheme cluster rules. I put this in a small private helper next to HasValue, and the helper also keeps the present rule that blank text counts as zero. This keeps the validation branch short and gives the rule one place. The file needs one new using for System.Globalization.

I could instead walk the string and skip low surrogates with char.IsLowSurrogate. That fixes emoji but still counts combining marks twice, and it copies logic that StringInfo already gets right. Another choice is to count Runes. That also leaves combining sequences split. Text elements are the closest match to what the message means by a character.

The blank-text rule stays on purpose. The comment above the free-text block says a required error means the text is blank and counts as length 0, so at most one error is ever added. If whitespace-only text were measured by its real length, a required question answered with a long run of spaces could get two errors. That changes output that callers may rely on. The required check, the HasValue switch, the strict comparison and the message text all stay untouched. The header comment is updated, and a comment added above the example inside the length check says how length is now measured.

One point probably needs checking elsewhere: how the answer is stored and how any client-side counter counts. If a storage column is sized in code units to exactly MaxCharacters, an answer of five emoji now passes validation but needs ten code units. The browser's maxlength and JavaScript's length also count code units. Aligning those is outside this file, but the server rule should match the wording it shows the customer.

A test should pin down several cases. "abcdef" with MaxCharacters 5 still gives exactly one error with the text "Answer must be within 5 characters". Five surrogate-pair emoji with MaxCharacters 5 give no error, and six give one. A decomposed accented letter with MaxCharacters 1 passes. A whitespace-only answer on a required free-text question with a small limit still gives only "This field is required.". A null TextAnswerValue on a non-required question with a limit gives no errors.

@@ -1,8 +1,10 @@
 /*
  * Checks a QuestionModel against its required flag and, for free text, its character limit,
- * collecting the messages in a QuestionValidation. HasValue gives the same presence test without
+ * collecting the messages in a QuestionValidation. The limit counts characters as a person sees
+ * them (text elements), not UTF-16 code units. HasValue gives the same presence test without
  * messages.
  */
+using System.Globalization;
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Questionnaire;
 
@@ -40,9 +42,11 @@
             {
                 if (questionModel.MaxCharacters.HasValue)
                 {
+                    // Length is counted in text elements, so an emoji stored as a surrogate pair or a
+                    // letter followed by a combining accent counts as one character, not two.
                     // For example, MaxCharacters 5 and "abcdef" gives 6 > 5 and the message
                     // "Answer must be within 5 characters".
-                    var answerLength = string.IsNullOrWhiteSpace(questionModel.TextAnswerValue) ? 0 : questionModel.TextAnswerValue.Count();
+                    var answerLength = CountCharacters(questionModel.TextAnswerValue);
 
                     if (answerLength > questionModel.MaxCharacters.Value)
                     {
@@ -65,5 +69,18 @@
             ProductQuestionType.DateTime => questionModel.DateTimeAnswerValue.HasValue,
             _ => false
         };
+
+        /// <summary>
+        /// Counts the characters a person sees in <paramref name="text"/>. A surrogate pair (most
+        /// emoji) or a base character with its combining marks counts once rather than once per
+        /// UTF-16 code unit, so the count matches the wording of the character limit message.
+        /// Null, empty or whitespace-only text counts as 0, as for the required check.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            return new StringInfo(text).LengthInTextElements;
+        }
     }
 }
